The crosshair marker gives no hint that a lock is about to end. It stays steady until the plane comes within 7 units of the target's height, then the lock is simply gone. Players should see the marker blink shortly before that point, so they can fire or change height in time. The warning distance and blink speed should be adjustable per scene, and the warning possible to turn off.

At the end of FixedUpdate the locked enemy's position is copied to the marker, and then the vertical gap between the plane and the marker is compared with 7. Under 7, Destroy runs. Nothing happens between "comfortably locked" and "released": a gap of 7.1 looks exactly like a gap of 40. The value that predicts the release is already computed every physics step, but the player never sees it.

I want a band just above the release height in which the marker blinks. One check placed after all the lock blocks is better than a copy inside each of them, because by then the marker sits at its final place for this step whichever enemy is locked. Blinking through renderer.enabled needs no new material or second object in the scene. I keep the 7 where it is, since making the release height adjustable is a different request. The default band reaches up to 10, which gives three units of warning. Setting BlinkHeight to 7 or less switches the warning off, because a lock that survives the release check always has a gap of at least 7.

Take a white truck at y 20. With the plane at y 35 the gap is 15, and the marker is steady today and stays steady. With the plane at y 29 the gap is 9: today the marker is still steady, whereas now it toggles each time BlinkInterval has elapsed. At y 26 the gap is 6, so Destroy runs as before. A gap of exactly 10 is steady, and a gap of exactly 7 still holds the lock and blinks.

The delicate part is not bringing back a marker that has just been released. The release moves the marker far away, so a height test alone would see a large gap and switch the renderer on again. I therefore look at the lock flags first and leave the renderer alone when none is set. This relies on Destroy clearing every flag and hiding the marker, which also covers the weapon script that calls Destroy directly. When the plane climbs back out of the band, the marker has to be switched on explicitly, since it may have been in its hidden phase at that moment.

I count elapsed time and flip the renderer instead of deriving the phase from a division by the interval, so an interval of 0 merely flips every physics step. A test should pin the steady marker at a gap of 15, the alternation at 9, the return to steady after leaving the band, and that a released marker stays hidden over several further steps. It still has to be checked that no script restarts the same lock every frame, because that would probably show the marker again each time and mask the blink.

@@ -27,6 +27,16 @@
 	/// The player plane whose height is compared with the marker to decide when a lock ends.
 	/// </summary>
 	public GameObject Letalo;
+	/// <summary>
+	/// While the plane is closer than this to the marker's height, the marker blinks to warn that the
+	/// lock is about to end. Locks end under 7 units, so a value of 7 or less turns the warning off.
+	/// </summary>
+	public float BlinkHeight = 10;
+	/// <summary>
+	/// Seconds between switching the marker on and off while it blinks.
+	/// </summary>
+	public float BlinkInterval = 0.1f;
+	private float blinkTimer;
 		
 
 	
@@ -95,6 +105,28 @@
 			}	
 		}
 
+		UpdateBlink(LetaloPosition.y);
+	}
+	
+	/// <summary>
+	/// Must run after the marker has been moved and the release checks are done for this step.
+	/// </summary>
+	protected virtual void UpdateBlink (float planeHeight){
+		// Destroy has hidden the marker when nothing is locked, so it must not be shown again here.
+		if (Enemy1Locked + EnemyTruckLocked + EnemyZeppelinLocked + EnemyFlakCannonLocked + EnemyWhiteTruckLocked == 0){
+			blinkTimer = 0;
+			return;
+		}
+		if (Mathf.Abs(planeHeight - transform.position.y) >= BlinkHeight){
+			blinkTimer = 0;
+			renderer.enabled = true;
+			return;
+		}
+		blinkTimer += Time.deltaTime;
+		if (blinkTimer >= BlinkInterval){
+			blinkTimer = 0;
+			renderer.enabled = !renderer.enabled;
+		}
 	}
 	
 	/// <summary>
